A boost pad launches the player from whichever side they touch, and the only thing that can be tuned is the speed. A pad that should launch players upward also flings them sideways when they brush its end, so it cannot be used as a one-way launcher. Let code that sets up or controls a pad choose which of the four sides boost. Touching a side that is switched off must send no boost, and the leniency near the top and bottom edges must not favour a switched-off side. Pads nobody configures must behave as today, and saved data must not change.

The pad has one tunable, BoostSpeed, set to 380 in the constructor. Everything about direction is decided inside OnCollision, which builds a boostOrientation and then checks only that it differs from Vector3.Zero. Any non-zero direction leads to a boost. Nothing lets a particular pad say that its ends, or its underside, should be inert, so a pad meant to throw players upward also throws them left or right when they run into it.

The direction already tells me which side was hit, because the pad pushes the player away from that side. A direction of (0,-1,0) means the top, (0,1,0) the bottom, (-1,0,0) the left and (1,0,0) the right. So I don't need new geometry. I need a set of allowed sides and a way to turn the computed direction into one of them. A flags enum fits, since any combination of the four sides is a sensible request, and a None value covers the zero direction without a special case.

I prefer this to four separate booleans, which would spread one idea over four properties and make the check longer. I also considered separate horizontal and vertical speeds, with zero meaning no push. That would still send a boost with no speed, and the player might accept it and set off the pad's sound and animation for nothing. It also could not tell the top from the bottom. Deciding before the message is prepared is cleaner: a side that is off takes the same route that a zero orientation takes now.

The edge leniency needs more care than a single check at the end. In the branch that can push sideways, a player whose bottom is at most 6 units below the pad's top is pushed up instead, and the mirror rule applies at the bottom. If I only filtered the final direction, a pad with its top off and its left side on would have a dead zone in the upper part of its left end. The player would touch a live side, be reclassified as touching the top, and get nothing. So each leniency test should apply only when the side it favours is active; otherwise the contact falls through to the horizontal push.

Take a pad with its top at 100 and its bottom at 116, and a player whose bottom is at 104, with an hDepth of 3, arriving in that sideways-capable branch. Under the present lines 104 is not greater than 106, so the orientation becomes (0,-1,0) and the pad boosts upward. With all sides active the new lines give exactly the same answer. With the top switched off, the first test fails on the side check, the bottom test fails because the player's top is well above 110, and the orientation becomes (-1,0,0). That maps to the left side, so the pad boosts left if that side is on and does nothing if it is off.

A second example is a player whose bottom is at 110 against the same pad, again with an hDepth of 3. Here 110 is beyond 106, so today the result is (-1,0,0) and a sideways launch. With only the top active, the same direction is computed, it maps to the left side, the check fails and no boost is prepared. That is the one-way launcher the pad cannot be at the moment.

I leave the other vertical branch, the one that uses -Math.Sign(vDepth), without a fallback. It presumably handles contacts where the vertical overlap is the smaller one, so the player really is on the top or bottom face. Redirecting such a player sideways because the top is off would be a surprise; no boost is the right result. A depth of zero still gives a zero direction, which maps to None, and None never counts as active, so the existing rule that a zero orientation sends nothing holds.

The default has to be all four sides, set in the constructor next to the speed. As far as I know the program's reader and writer for this class handle BoostSpeed and nothing else, so a pad loaded from data keeps the constructor's value and behaves as before. For the same reason I don't put the class-level editor attributes on the new property: they would suggest a value that is saved with the class, and it is not. Making it part of the data would change the stored format, which is a separate decision.

The property is read on every contact, so code can switch sides while the level is running and the next touch follows the new setting. The description at the top of the file and the comments beside the leniency rule and the final check also need to mention active sides, since they would otherwise describe a pad that always boosts.

Tests should pin the default first: each of the four directions still boosts, including the 104 case going up. Then, for each side switched off alone, a contact there should send no boost while the other three still do. The corner case deserves its own check, with the top off and the left on, expecting (-1,0,0), plus its mirror at the bottom edge. Finally, a pad with no active sides should never boost.

@@ -1,7 +1,8 @@
 /*
  * A floor pad that pushes a touching player away from the side they hit, at BoostSpeed. It holds
  * two bodies: the main solid body and a side sensor. OnCollision works out the push direction from
- * overlap depths and sends a Boost message carrying a reused BoostMessageInfo. When the player
+ * overlap depths and, if the side that was hit is in ActiveSides, sends a Boost message carrying
+ * a reused BoostMessageInfo. When the player
  * answers with BoostAccepted carrying that same instance, the pad plays a woosh sound,
  * rate-limited by soundTimer, and starts animation 1. Tick returns the pad to animation 4 once
  * animation 1 finishes.
@@ -26,6 +27,26 @@
 		[Description("The speed the boost pad will propel the player")]
 		public float BoostSpeed { get; set; }
 
+		/// <summary>
+		/// The sides of the pad, named by where the player touches it.
+		/// </summary>
+		[Flags]
+		public enum BoostSides
+		{
+			None = 0,
+			Top = 1,
+			Bottom = 2,
+			Left = 4,
+			Right = 8,
+			All = Top | Bottom | Left | Right
+		}
+
+		/// <summary>
+		/// The sides that boost a touching player. It is read on every contact, so it can be
+		/// changed at any time. It is set from code and is not part of the saved class data.
+		/// </summary>
+		public BoostSides ActiveSides { get; set; }
+
 		public override GameRenderPriority.GamePriority GamePriority
 		{
 			get { return GameRenderPriority.GamePriority.InFrontPlayers; }
@@ -52,6 +73,32 @@
 		public BoostPad()
 		{
 			BoostSpeed = 380;
+			ActiveSides = BoostSides.All;
+		}
+
+		/// <summary>
+		/// The player is pushed away from the side they hit, so the push direction identifies that
+		/// side. A zero direction gives None.
+		/// </summary>
+		private static BoostSides GetBoostSide(Vector3 direction)
+		{
+			if (direction.Y < 0)
+				return BoostSides.Top;
+			if (direction.Y > 0)
+				return BoostSides.Bottom;
+			if (direction.X < 0)
+				return BoostSides.Left;
+			if (direction.X > 0)
+				return BoostSides.Right;
+			return BoostSides.None;
+		}
+
+		/// <summary>
+		/// None is never active.
+		/// </summary>
+		private bool IsSideActive(BoostSides side)
+		{
+			return (ActiveSides & side) != BoostSides.None;
 		}
 
 		public override void Init()
@@ -185,19 +232,20 @@
 				else
 				{
 					// A player box within 6 units of the top or bottom edge is still pushed
-					// vertically. For example, with the pad top at 100, a player bottom at 104
-					// satisfies 104 ≤ 106 and is pushed up, giving (0,-1,0).
-					if (otherCC.Bottom <= ccWorld.Top + 6)
+					// vertically, as long as that side is active. For example, with the pad top at
+					// 100, a player bottom at 104 satisfies 104 ≤ 106 and is pushed up, giving
+					// (0,-1,0). With Top inactive the same contact counts as a left or right hit.
+					if (IsSideActive(BoostSides.Top) && otherCC.Bottom <= ccWorld.Top + 6)
 						boostOrientation = new Vector3(0, -1, 0);
-					else if (otherCC.Top >= ccWorld.Bottom - 6)
+					else if (IsSideActive(BoostSides.Bottom) && otherCC.Top >= ccWorld.Bottom - 6)
 						boostOrientation = new Vector3(0, 1, 0);
 					else
 						boostOrientation = new Vector3(-Math.Sign(hDepth), 0, 0);
 				}
 
-				// The orientation stays zero when the chosen depth is 0, and then no boost is
-				// sent.
-				if (boostOrientation != Vector3.Zero)
+				// No boost is sent from an inactive side. The orientation stays zero when the
+				// chosen depth is 0, which maps to None and sends no boost either.
+				if (IsSideActive(GetBoostSide(boostOrientation)))
 				{
 					boostMessage = boostMessage != null ? boostMessage : new BoostMessageInfo();
 					boostMessage.BoostDirection = boostOrientation;
